The coach tests only switch the coach on or off before a session starts. Nothing checks what happens when a driver turns it off partway through practice and back on again. Such a switch should silence calls while it is off and bring them back once it is on again.

The reference-lap theory also has a gap. It covers a slower second lap and one with a missing corner. It never covers a lap that ties the current best or one that is invalid, yet neither should replace the reference. These cases should be pinned down.

The first theory calls `PracticeCoachController.Instance.SetPracticeCoachEnabled(enabled)` once, right after `app.Load("Dashboard")` and before a single `app.RunTo(35)`. That proves the switch works as a session-wide setting. It says nothing about the switch as a driver actually uses it, which is in the middle of a run. A controller that reads the flag only once, when the run starts, would pass that theory. So would a controller that buffers calls and releases them on re-enable, or one that keeps talking after being muted. I want a test that flips the switch between `RunTo` calls and checks exactly what reaches `app.Radio`.

The streak test already has the right recording for this. It contains only lap completions: an invalid lap at 2 seconds, a zero time at 6, another invalid lap at 10, a valid 100 at 14 and a final invalid lap at 18. Its expected radio output is fully known. Lap 1 is already counted at time 0 and draws no call.

Today that recording lives inline in the one test that uses it. Copying seven strings into a second test would invite the two copies to drift apart. I'll lift the rows into a static readonly string array next to `CoachLines`, and have both tests replay it. `app.Replay` is called with a variable number of string arguments, so it is probably a params array and will accept the array directly. The streak test's expectations stay exactly as they are. Only where its rows come from changes.

For the new test I run to 4 seconds with the coach on. By then the invalid lap at 2 has produced "Lap invalid. Keep it within the track limits.". Then I switch the coach off and run to 12, which covers the zero lap at 6 and the invalid lap at 10. With the coach on, the lap at 10 would be announced as "Another invalid lap. Watch those track limits.", because the zero lap keeps the streak alive. That is exactly what the existing streak test expects as its second line. With the coach off, nothing may be said.

I then switch it back on and run to 20. The expected radio is two copies of the first-invalid-lap line and nothing else.

Choosing 12 as the point to re-enable is deliberate. I don't want the test to depend on whether the controller keeps counting the streak while muted. If it re-enabled only after 14, a controller that ignores laps while muted would still hold a streak from lap 2. It would then say "Another invalid lap" at 18, and a controller that keeps tracking would say "Lap invalid". Both are defensible, and the test would only be pinning an accident. Re-enabling at 12 means the valid 100 at 14 is always seen with the coach on, so the streak is reset either way. The final invalid lap at 18 must then be the first-invalid wording. The test still catches a coach that never wakes up again, and a coach that keeps talking while off.

Now the reference theory. The lap-1 reference brakes at 1000 and 3000. The second lap brakes at 1015 and, depending on `secondCornerBrake`, at 3015. The third lap brakes at 985. If lap 2 becomes the reference, 985 is 30 metres earlier than its 1015 and the coach says "You can brake a little later into this section.". The existing false rows show that 15 metres earlier than lap 1's 1000 does not trigger that line. The current rows cover a faster complete lap (99 with a brake at the second corner), a slower one (101) and one missing the second corner (brake 0).

Two inputs are missing. The first is a tie. A second lap time of "100" equals the first lap's 100 and is not faster, so lap 1 should stay the reference. The third lap then sits only 15 metres early and no call is made. I add ("100", "1", false) to pin the strict comparison. The second is an invalid lap. A time of "-1" comes with both corners present, and numerically it looks smaller than 100. A comparison that forgets to reject invalid laps would happily crown it the reference. I add ("-1", "1", false) for that. That row will also draw the invalid-lap line on the radio. The assertion only checks `Contains` for the brake-later line, so that extra line does not disturb it.

Nothing in the existing assertions is loosened. The first theory and the streak test keep their checks word for word, and the reference theory keeps its three rows. The only shared change is the recording now living in one place. Its header and rows are the same strings, in the same order, that the streak test replays today.

@@ -11,6 +11,17 @@
             "Brake a little later and carry more entry speed.",
             "Good improvement. four tenths gained in sector 1.",
             "Lap invalid. Keep it within the track limits.",
+        };
+
+        private static readonly string[] InvalidLapRecording =
+        {
+            "time,s.session,s.inRealtime,c0.id,c0.isPlayer,c0.totalLaps,c0.lastLapTime",
+            "0,1,1,1,1,1,100",
+            "2,,,,,2,-1",
+            "6,,,,,3,0",
+            "10,,,,,4,-1",
+            "14,,,,,5,100",
+            "18,,,,,6,-1",
         };
 
         [Theory]
@@ -56,14 +67,7 @@
         {
             using (var app = new AppHarness())
             {
-                app.Replay(
-                    "time,s.session,s.inRealtime,c0.id,c0.isPlayer,c0.totalLaps,c0.lastLapTime",
-                    "0,1,1,1,1,1,100",
-                    "2,,,,,2,-1",
-                    "6,,,,,3,0",
-                    "10,,,,,4,-1",
-                    "14,,,,,5,100",
-                    "18,,,,,6,-1");
+                app.Replay(InvalidLapRecording);
                 app.Load("Dashboard");
                 app.RunTo(20);
 
@@ -78,10 +82,39 @@
             }
         }
 
+        [Fact]
+        public void SwitchingTheCoachOffMidSessionSilencesItUntilSwitchedBackOn()
+        {
+            using (var app = new AppHarness())
+            {
+                app.Replay(InvalidLapRecording);
+                app.Load("Dashboard");
+                app.RunTo(4);
+
+                // The invalid lap at 10 falls while the coach is off and must stay silent.
+                PracticeCoachController.Instance.SetPracticeCoachEnabled(false);
+                app.RunTo(12);
+
+                // Back on before the valid lap at 14, so the streak is reset either way.
+                PracticeCoachController.Instance.SetPracticeCoachEnabled(true);
+                app.RunTo(20);
+
+                Assert.Equal(
+                    new[]
+                    {
+                        "Lap invalid. Keep it within the track limits.",
+                        "Lap invalid. Keep it within the track limits.",
+                    },
+                    app.Radio);
+            }
+        }
+
         [Theory]
         [InlineData("99", "1", true)]
         [InlineData("101", "1", false)]
         [InlineData("99", "0", false)]
+        [InlineData("100", "1", false)]
+        [InlineData("-1", "1", false)]
         public void OnlyAFasterValidLapWithTwoCornersBecomesTheReference(string secondLapTime, string secondCornerBrake, bool secondLapIsReference)
         {
             using (var app = new AppHarness())
